Toggling the PassagesController setting several times in a row can leave a level with more than one passage controller. Each change queues its own deferred update. When several of them come due together, for instance after the pause menu closes, each update sees no controller yet and adds one.

Wanted:
- Repeated changes within the same level share a single pending update, which reads the latest setting when it runs.
- Any controllers beyond the first are closed whenever an update runs.
- The level should end up with exactly one controller when the setting is on, and none when it is off.

Today every call to OnPassagesControllerChange made while the current scene is a Level creates a plain Entity, gives it a Coroutine over UpdateControllerRoutine and adds it to the level. The coroutine yields once and then registers a handler on level.OnEndOfFrame. That handler looks up the tracked Bitsbolts.Entities.PassageController instances and acts on the setting: it adds one when the setting is on and the count is 0, and closes them all when the setting is off. Nothing ties one helper to another, so each setting change produces an independent helper and an independent end-of-frame handler.

The problem shows up when several handlers run in the same end of frame. level.Add queues the new controller; the tracker probably does not list it until the next frame's list update. The second handler therefore sees a count of 0 again and adds a second controller, and a third adds a third. The comment about waiting for the setting update from the esc menu suggests these changes come from the pause menu. While the level is paused, the helpers probably do not update, so a burst of toggles stacks up helpers that all resume together on unpause.

As an example, start with the setting off and no controllers, then toggle on, off and on inside the menu. The current code queues three helpers. When they run in one frame, all three read the setting as on and see no controller, so the level ends with three controllers. With the new code only the first toggle queues a helper. The other two find it pending in the same level and return. When it runs it adds exactly one controller.

I prefer coalescing over making each handler smarter about queued additions. The coroutine already ignores the bool argument and rereads MainModule.Settings, so a single helper per level always applies the newest value. Extra helpers add nothing but risk. I keep a static pendingUpdater together with pendingLevel. OnPassagesControllerChange returns early when a helper is pending in the same Level. A new Level instance, such as after a restart, does not match pendingLevel, so a fresh helper is queued there.

The pending flag must never outlive the helper, or later changes in that level would be swallowed. Two paths can end a helper:
- It runs normally. The end-of-frame handler clears the pending state itself before syncing, rather than waiting for level.Remove to take effect. Otherwise a change arriving between that handler and the actual removal would be dropped even though the sync had already read the older value.
- The helper is discarded before it runs, probably by a room transition that drops non-persistent entities. For that case the helper becomes a small nested ControllerUpdater subclass whose Removed override clears the pending state if it is still the pending one. The identity check keeps a stale helper from an old level from clearing a newer one.

The sync logic moves into SyncControllers so the handler stays short. The logic also grows one rule: while the setting is on and more than one controller is tracked, all but the first are deactivated, closed with CloseAll and removed, in the same order as today. This heals duplicates that may already exist, for instance from a burst that happened before this fix or from a load path adding one in the same frame. It iterates a copy of the tracker's list, as before, with a starting index of 1 when the setting is on and 0 when it is off. The add branch returns immediately, so a freshly queued controller is never touched in the same pass. A second example: with the setting on and two controllers tracked, the current code does nothing, because neither condition holds. The new code closes and removes the second and keeps the first. With the setting off and two controllers, both versions close and remove both.

Unload also has to clean up. It removes any pending helper from pendingLevel and resets both fields. That way a reload of the mod does not start with a stale reference that would block the first change.

OnLevelLoadLevel stays as it is; its fresh-load rule is separate from this change. The header comment and the doc comment of UpdateControllerRoutine describe one helper per change and an add-or-remove-all policy, and that of OnPassagesControllerChange says nothing about a pending helper. I rewrite them to match the shared helper and the trimming of extras.

A test should cover the following:
- Three changes before the helper runs yield a single helper and a single controller.
- A change after the handler has run queues a new helper.
- A helper removed without running no longer blocks later changes.
- Two tracked controllers with the setting on are reduced to one.
- The off path still removes every controller.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Bitsbolts PassageController entity in the current level, matching the
  * PassagesController setting. On level load, one is added if the setting is on and none exists.
- * When the setting changes, a temporary entity runs a coroutine that, a frame later, adds or
- * removes controllers and then removes itself.
+ * When the setting changes, a temporary entity runs a coroutine that, a frame later, brings the
+ * controllers in line with the setting and then removes itself. Further changes made while that
+ * entity is still waiting in the same level reuse it instead of queueing another, and any
+ * controllers beyond the first are closed, so at most one controller survives.
  */
 using System.Collections;
 using Bitsbolts.Entities;
@@ -12,6 +14,24 @@
 
 namespace Bitsbolts.Hooks {
     internal static class PassageController {
+        // The helper still waiting to sync controllers, and the level it was added to.
+        private static ControllerUpdater pendingUpdater;
+        private static Level pendingLevel;
+
+        /// <summary>
+        /// Helper entity that stops being the pending one when it leaves its scene, for
+        /// instance when it is discarded before its coroutine has run.
+        /// </summary>
+        private class ControllerUpdater : Entity {
+            public override void Removed(Scene scene) {
+                base.Removed(scene);
+                if (pendingUpdater == this) {
+                    pendingUpdater = null;
+                    pendingLevel = null;
+                }
+            }
+        }
+
         [OnLoad]
         public static void Load() {
             On.Celeste.Level.LoadLevel += OnLevelLoadLevel;
@@ -22,6 +42,11 @@
         public static void Unload() {
             On.Celeste.Level.LoadLevel -= OnLevelLoadLevel;
             ModuleSettings.OnPassagesControllerChange -= OnPassagesControllerChange;
+            if (pendingUpdater != null) {
+                pendingLevel?.Remove(pendingUpdater);
+                pendingUpdater = null;
+                pendingLevel = null;
+            }
         }
 
         private static void OnLevelLoadLevel(On.Celeste.Level.orig_LoadLevel orig, Level level, Player.IntroTypes playerIntro, bool isFromLoader) {
@@ -36,40 +61,61 @@
         }
 
         /// <summary>
-        /// After one frame, at end of frame, the setting is compared with the controllers present.
-        /// If the setting is on and none exist, one is added; if it is off, each controller is
-        /// deactivated, closed and removed. The helper entity is removed in every case, including
-        /// when nothing changes.
+        /// After one frame, at end of frame, the controllers are synced with the setting and the
+        /// helper entity is removed, including when nothing changes. The helper stops being the
+        /// pending one at that point, so a change made afterwards queues a fresh sync.
         /// </summary>
         private static IEnumerator UpdateControllerRoutine(Level level, Entity entity) {
             yield return null; // wait one frame for setting update from esc menu
 
             level.OnEndOfFrame += () => {
-                var controllers = level.Tracker.GetEntities<Bitsbolts.Entities.PassageController>();
-                if (MainModule.Settings.PassagesController && controllers.Count == 0) {
-                    level.Add(new Bitsbolts.Entities.PassageController());
-                } else if (!MainModule.Settings.PassagesController && controllers.Count > 0) {
-                    // Iterates a copy of the tracker's list, so removals cannot alter the list
-                    // being looped over.
-                    foreach (Bitsbolts.Entities.PassageController controller in new System.Collections.Generic.List<Entity>(controllers)) {
-                        controller.Active = false;
-                        controller.CloseAll(level);
-                        level.Remove(controller);
-                    }
+                if (pendingUpdater == entity) {
+                    pendingUpdater = null;
+                    pendingLevel = null;
                 }
+                SyncControllers(level);
                 level.Remove(entity);
             };
         }
 
         /// <summary>
+        /// If the setting is on and no controller exists, one is added. Otherwise every controller
+        /// beyond the first while the setting is on, or every controller while it is off, is
+        /// deactivated, closed and removed.
+        /// </summary>
+        private static void SyncControllers(Level level) {
+            var controllers = level.Tracker.GetEntities<Bitsbolts.Entities.PassageController>();
+            if (MainModule.Settings.PassagesController && controllers.Count == 0) {
+                level.Add(new Bitsbolts.Entities.PassageController());
+                return;
+            }
+            // Iterates a copy of the tracker's list, so removals cannot alter the list being
+            // looped over.
+            int keep = MainModule.Settings.PassagesController ? 1 : 0;
+            var snapshot = new System.Collections.Generic.List<Entity>(controllers);
+            for (int i = keep; i < snapshot.Count; i++) {
+                var controller = (Bitsbolts.Entities.PassageController)snapshot[i];
+                controller.Active = false;
+                controller.CloseAll(level);
+                level.Remove(controller);
+            }
+        }
+
+        /// <summary>
         /// Acts only while the current scene is a Level; the setting argument is ignored and read
-        /// again from Settings inside the coroutine.
+        /// again from Settings inside the coroutine. While a helper is still pending in the same
+        /// level, no other is added, since that one reads the newest setting when it runs.
         /// </summary>
         private static void OnPassagesControllerChange(bool setting) {
             if (Engine.Scene is Level level) {
-                Entity entity = new Entity();
+                if (pendingUpdater != null && pendingLevel == level) {
+                    return;
+                }
+                ControllerUpdater entity = new ControllerUpdater();
                 entity.Add(new Coroutine(new SwapImmediately(UpdateControllerRoutine(level, entity))));
                 level.Add(entity);
+                pendingUpdater = entity;
+                pendingLevel = level;
             }
         }
     }
